The frequency and harmonic helpers throw away numbers that the native library already calculates. When a frequency is computed, the library also reports a standard deviation of the fundamental frequency, but the wrapper drops it. When harmonics are computed, the library reports the fundamental frequency it used for the FFT, and that is dropped too.

Test scripts need both values to judge how stable a signal is and which fundamental the harmonic spectrum refers to. Without them, a script has to make a second native call and hope it arrives at the same answer.

Existing calls must keep working and return exactly what they return today.

Today `CalcFrequency` declares a local `fd_dev`, passes it by reference to `CalcFundHarmonicFreq`, and then lets it go out of scope. The comment above that call says so openly: the deviation "is discarded".

`CalcHarmonic` does the same with its local `freq`. The native `CalcHarmonic` fills it, but the managed wrapper only turns `harmArray` into a list and returns it.

Both values come from the same native call as the main result, so exposing them costs nothing extra. Getting them any other way means running the analysis twice, and for harmonics there is no other managed entry point that reports the fundamental the FFT actually used.

The existing signatures have callers in the program. The test suite calls `CalcFrequency(u, interval, out freq)` and `CalcHarmonic(u, interval, 5, out harmonics)`. Those calls must compile unchanged and behave the same, so I will not add an out parameter to the existing methods.

Instead, each method gets a sibling overload. It takes one more out parameter placed right after the existing out parameter, followed by the same three optional tuning parameters with the same defaults.

The old signatures become thin forwarders. They declare a throwaway local, call the richer overload with their own tuning arguments, and return its result. This keeps a single body that builds the `DATA_ATTR_C` and calls the native function, so the attribute setup is not copied a fourth and fifth time.

I checked that overload resolution stays unambiguous.
- A call with three arguments, or with an int as the fourth, can only bind to the old `CalcFrequency`, because the new fourth parameter is `out double`.
- A call that passes `out` as the fourth argument can only bind to the new one.
- The same split applies to `CalcHarmonic` at the fifth position.
- The private extern `CalcHarmonic` takes a `ref DATA_ATTR_C` first, so it never competes with either managed overload.

The failure behaviour needs deciding per method.
- For `CalcFrequency`, the current code leaves `frequency` holding whatever the native call wrote, even when the result is non-zero. I will keep that and treat the deviation the same way: it starts at 0 and holds whatever the library wrote. That avoids two out values with different rules in one method. The comment beside the call is corrected to say both outputs are raw, and that the short overload discards the deviation.
- For `CalcHarmonic`, the existing else branch deliberately hides partial results by returning an empty list. Handing back a possibly half-written fundamental frequency next to that empty list would contradict it, so on failure the new out value is set to 0 and on success it is `freq`. That comment is updated as well.

The file header lists what the wrappers do and which externs have no managed wrapper. I will add one sentence saying the two overloads hand back the extra values. I will also give the new overloads their own summary line and `<param>` notes for the new out values, matching the existing doc-comment style.

Two examples show the behaviour.
- A clean 50 Hz sine sampled at 0.0002 gives `samp_rate` 5000 in both versions. Today `CalcFrequency(u, 0.0002, out f)` returns true with `f` near 50, and the deviation is lost. With the new overload, `CalcFrequency(u, 0.0002, out f, out sd)` returns the same true and the same `f`, plus `sd`, which is probably a small number for a clean tone.
- For a flat signal at 0.0001, the tests expect `CalcHarmonic(flat, 0.0001, 3, out harmonics)` to be false. It stays false with an empty list. Through the new overload the fundamental frequency comes back as 0.

Some edge cases carry over unchanged because the shared body is the old body.
- `reqestOrder` of 0 still allocates an empty array and narrows to `(ushort)0`.
- `interval` still feeds `Math.Round(1 / interval)` exactly as before.
- `CalcZeroList` and `CalcPower` are untouched.

Tests should pin down several things.
- The short overloads still return exactly what the long ones return for the same input.
- On a synthetic sine with a known frequency, the fundamental from `CalcHarmonic` is close to the value from `CalcFrequency`.
- On the flat input, the new `CalcHarmonic` overload reports false, an empty list and a fundamental of 0.
- The deviation from a clean sine is probably non-negative and small. Its exact scale still has to be checked against the native library before asserting a tight bound.

@@ -2,7 +2,10 @@
  * Wraps routines from the native LibPQAnalyzer.dll. Each wrapper copies List<double> samples into
  * arrays and fills a DATA_ATTR_C with a sample rate derived from the interval and the search
  * limits. It then calls the native function and maps the result back into lists or out values,
- * treating a native return code of 0 as success. InitFlick, GetPinst, GetPst, ExitFlick and
+ * treating a native return code of 0 as success. CalcFrequency and CalcHarmonic each have an
+ * overload that also hands back a second value the native call reports: the standard deviation
+ * of the fundamental frequency, or the fundamental frequency used for the FFT.
+ * InitFlick, GetPinst, GetPst, ExitFlick and
  * harmonic_Init are public externs with no managed wrapper.
  */
 using System;
@@ -93,6 +96,17 @@
         /// </summary>
         public static bool CalcFrequency(List<double> dataList, double interval, out double frequency, int maxBaseFreq = 70, int devLimitBaseFreq = 10, double calFreqWidth = 0.1)
         {
+            double fdStdDev;
+            return CalcFrequency(dataList, interval, out frequency, out fdStdDev, maxBaseFreq, devLimitBaseFreq, calFreqWidth);
+        }
+
+        /// <summary>
+        /// 计算数据频率，并输出基波频率的标准偏差 （过零点计算）
+        /// </summary>
+        /// <param name="frequency">Fundamental frequency reported by the native call.</param>
+        /// <param name="fdStdDev">Standard deviation of the fundamental frequency reported by the native call.</param>
+        public static bool CalcFrequency(List<double> dataList, double interval, out double frequency, out double fdStdDev, int maxBaseFreq = 70, int devLimitBaseFreq = 10, double calFreqWidth = 0.1)
+        {
             DATA_ATTR_C attr = new DATA_ATTR_C();
             attr.samp_rate = (uint)Math.Round(1 / interval);
             attr.fd_frq_max = (uint)maxBaseFreq;
@@ -100,10 +114,10 @@
             attr.harmonic_cal_width = calFreqWidth;
             
             frequency = 0;
-            double fd_dev = 0;
-            // Returns true only when the native call returns 0; the deviation value it also
-            // outputs is discarded.
-            return CalcFundHarmonicFreq(ref attr, dataList.ToArray(), (uint)dataList.Count, ref frequency, ref fd_dev) == 0;
+            fdStdDev = 0;
+            // Returns true only when the native call returns 0. Both outputs hold whatever the
+            // native call wrote, even on failure; the overload above discards the deviation.
+            return CalcFundHarmonicFreq(ref attr, dataList.ToArray(), (uint)dataList.Count, ref frequency, ref fdStdDev) == 0;
         }
 
         /// <summary>
@@ -132,6 +146,17 @@
         /// </summary>
         public static bool CalcHarmonic(List<double> dataList, double interval, int reqestOrder, out List<double> harmonicList, int maxBaseFreq = 70, int devLimitBaseFreq = 10, double calFreqWidth = 0.1)
         {
+            double fundFreq;
+            return CalcHarmonic(dataList, interval, reqestOrder, out harmonicList, out fundFreq, maxBaseFreq, devLimitBaseFreq, calFreqWidth);
+        }
+
+        /// <summary>
+        /// 计算谐波计算（进行FFT频谱分析），并输出计算所用的基波频率
+        /// </summary>
+        /// <param name="harmonicList">One value per requested order, or empty on failure.</param>
+        /// <param name="fundFreq">Fundamental frequency the native call used, or 0 on failure.</param>
+        public static bool CalcHarmonic(List<double> dataList, double interval, int reqestOrder, out List<double> harmonicList, out double fundFreq, int maxBaseFreq = 70, int devLimitBaseFreq = 10, double calFreqWidth = 0.1)
+        {
             DATA_ATTR_C attr = new DATA_ATTR_C();
             attr.samp_rate = (uint)Math.Round(1 / interval);
             attr.fd_frq_max = (uint)maxBaseFreq;
@@ -146,13 +171,15 @@
             if (ret)
             {
                 harmonicList = harmArray.ToList<double>();
+                fundFreq = freq;
                 return ret;
             }
             else
             {
-                // On a non-zero native result, callers get an empty list instead of a partly
-                // filled array.
+                // On a non-zero native result, callers get an empty list and a fundamental
+                // frequency of 0 instead of partly filled values.
                 harmonicList = new List<double>();
+                fundFreq = 0;
                 return ret;
             }
         }
